When a project has several alternatives in the report options but only one plant (or air system) is picked across all of them, that plant's or system's own output flags should be used. Today an alternative with nothing picked under it still counts, so the flags are emptied and the graph selections cleared as if several combinations were chosen. Deselecting such an empty alternative also throws away every plant or system picked under the others. Alternatives without any pick should not influence either outcome. Deselecting an alternative that does have picks must still clear the whole list.

The report options hold a dictionary from alternative to the plants picked under it, and a second kind for air systems. What matters to the output flags is how many alternative-plant or alternative-system combinations are picked. The present code partly counts something else, namely the keys of the dictionary. A key whose list is empty represents no combination at all, yet it is treated as if it did. Such entries probably arise when the last plant under an alternative is unticked and the key stays behind. The existing check on the inner list's count already shows that lengths other than one are expected.

In SetupPlantOutflags the condition is dictAltPlants.Count == 1 and then a single plant in the only entry. Take A with [p1] and B with an empty list. The dictionary has two keys, so the condition is false, and as the comment there says, the flags are emptied and the graph selections cleared. SetupSystemOutflags has the same shape and the same result for one system s1. The user has picked exactly one thing and loses its flags because of an alternative that contributes nothing.

The reconcile methods make the same mistake from another side. They take the keys that are not among the selected alternatives and clear the dictionary if there is even one. With A still selected and holding [p1], and B deselected with an empty list, the count of unselected keys is 1, so p1 goes too. Clearing everything is a deliberate rule when a deselected alternative had real picks, because the set of combinations has then changed. When it had none, the set is exactly what it was before.

For the flag setup I flatten the lists with SelectMany and ask whether the result has exactly one element. For A with [p1] and B empty that gives [p1], count 1, and p1 is passed on to RetrievePlant as before. I do not apply Distinct. If A and B both hold p1, the flattened list has two entries and the flags are still reset, which is what two keys give today. A single alternative with two plants still gives 2, and an empty dictionary gives 0, so those cases keep their outcome.

For the reconciliation I considered simply ignoring empty entries when looking for unselected alternatives. That would leave a deselected alternative sitting in the dictionary, which today cannot happen after these methods run, and code that walks the keys may rely on it. So a deselected alternative with an empty list loses its own entry, and the rest stays. If any deselected alternative still has picks, the whole dictionary is cleared and the method returns, just as now. In the example, B is dropped and A keeps [p1], which then goes through the validity check that follows.

Another route would be to strip every empty entry up front, selected or not, and leave the flag conditions alone. I prefer not to, because a selected alternative with an empty list may mean something to the form that fills these dictionaries, and deleting it is a wider effect than the problem calls for. It would also leave the flag setup dependent on reconciliation having just run. Counting combinations where they are used is correct by itself.

One detail needs care: Except is lazy and reads the dictionary's keys as it is enumerated. Removing entries while walking it could invalidate the enumeration, so the unselected alternatives are collected into a list first. The comments also have to follow, since both the remarks and the inline notes say that a removed alternative clears the list without exception.

Tests should cover plants and systems alike. With A holding one item and B selected but empty, the item's flags should be restored; with the same item under both, they should be reset. With B deselected and empty, A's picks should survive and B's key should be gone. With B deselected and holding an item, the dictionary should end up empty. A case with two deselected alternatives, one empty and one not, should also end up empty.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// </summary><remarks>
-        /// If no alt-sys combos are selected, or, an alt has been added or
+        /// A deselected alt without any systems only loses its own entry. Otherwise,
+        /// if no alt-sys combos are selected, or, an alt has been added or
         /// removed we clear the list.
         /// 
         /// If one remains, we make sure that all of its alt-sys combos
@@ -82,15 +83,18 @@
         /// </remarks>
         public void ReconcileAlternativeSystemList(Dictionary<ItemID, List<ItemID>> dictAltSys)
         {
-            // If any key is not a currently selected alternative, the whole dictionary is cleared
-            // rather than just that key. An empty dictionary stays empty.
-            var unSelectedAlts = dictAltSys.Keys.Except(RptOptions.AltSim.SelectedAlternatives);
+            // If an alternative that is no longer selected still has systems, the whole dictionary
+            // is cleared rather than just that key. Without systems it adds no combination, so only
+            // its own entry is removed. An empty dictionary stays empty.
+            var unSelectedAlts = dictAltSys.Keys.Except(RptOptions.AltSim.SelectedAlternatives).ToList();
             bool clearIt = false;
-            if (unSelectedAlts.Count() > 0)
+            if (unSelectedAlts.Any(id => dictAltSys[id].Count > 0))
             {
                 dictAltSys.Clear();
                 return;
             }
+            foreach (ItemID altId in unSelectedAlts)
+                dictAltSys.Remove(altId);
 
             // Here we're verifying that the dict contains currently valid systems...
             foreach (ItemID altId in dictAltSys.Keys)
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// </summary><remarks>
-        /// If no alt-plt combos are selected, or, an alt has been added or
+        /// A deselected alt without any plants only loses its own entry. Otherwise,
+        /// if no alt-plt combos are selected, or, an alt has been added or
         /// removed we clear the list.
         /// 
         /// If one remains, we make sure that all of its alt-plt combos
@@ -127,15 +132,18 @@
         /// </remarks>
         public void ReconcileAlternativePlantList(Dictionary<ItemID, List<ItemID>> dictAltPlt)
         {
-            // Same rule as for systems: one alternative that is no longer selected clears the
-            // whole plant dictionary.
-            var unSelectedAlts = dictAltPlt.Keys.Except(RptOptions.AltSim.SelectedAlternatives);
+            // Same rule as for systems: one alternative that is no longer selected but still has
+            // plants clears the whole plant dictionary. Without plants only its own entry is
+            // removed.
+            var unSelectedAlts = dictAltPlt.Keys.Except(RptOptions.AltSim.SelectedAlternatives).ToList();
             bool clearIt = false;
-            if (unSelectedAlts.Count() > 0)
+            if (unSelectedAlts.Any(id => dictAltPlt[id].Count > 0))
             {
                 dictAltPlt.Clear();
                 return;
             }
+            foreach (ItemID altId in unSelectedAlts)
+                dictAltPlt.Remove(altId);
 
             // Here we're verifying that the dict contains currently valid plants...
             foreach (ItemID altId in dictAltPlt.Keys)
@@ -216,16 +224,16 @@
         private void SetupPlantOutflags()
         {
             Dictionary<ItemID, List<ItemID>> dictAltPlants = RptOptions.PltSim.AlternativePlantLists;
-            // A plant's own output flags are used only when there is exactly one alternative with
-            // exactly one plant. Any other count, zero included, empties the flags and clears the
-            // graph selections.
-            if (dictAltPlants.Count == 1 && dictAltPlants.Single().Value.Count == 1)
+            // A plant's own output flags are used only when exactly one alternative-plant
+            // combination is picked; alternatives without any plant do not count. Any other count,
+            // zero included, empties the flags and clears the graph selections.
+            List<ItemID> plantIds = dictAltPlants.Values.SelectMany(ids => ids).ToList();
+            if (plantIds.Count == 1)
             {
                 //
                 // Restore the unique collage of flags for this case
                 //
-                var altPlantCombo = dictAltPlants.Single();
-                ItemID plantId = altPlantCombo.Value.Single();
+                ItemID plantId = plantIds.Single();
                 // The plant ID has already been checked against the plant index during
                 // reconciliation, which is why the retrieved plant is used without a null check.
                 Plant plant = ProjectConfigurator.RetrievePlant(plantId);
@@ -242,15 +250,16 @@
         private void SetupSystemOutflags()
         {
             Dictionary<ItemID, List<ItemID>> dictAltSystems = RptOptions.AirSysSim.AlternativeSystemLists;
-            // A system's flags are used only for exactly one alternative with exactly one system.
-            // Every other case resets both the flag list and the graph flags.
-            if (dictAltSystems.Count == 1 && dictAltSystems.Single().Value.Count == 1)
+            // A system's flags are used only for exactly one alternative-system combination;
+            // alternatives without any system do not count. Every other case resets both the flag
+            // list and the graph flags.
+            List<ItemID> systemIds = dictAltSystems.Values.SelectMany(ids => ids).ToList();
+            if (systemIds.Count == 1)
             {
                 //
                 // Restore the unique flags for this case
                 //
-                var altSysCombo = dictAltSystems.Single();
-                ItemID systemId = altSysCombo.Value.Single();
+                ItemID systemId = systemIds.Single();
                 // The system ID was checked against the air system index during reconciliation.
                 AS_AirSystem system = ProjectConfigurator.RetrieveAirSystem(systemId, false);
                 RptOptions.AirSysSim.OutputFlagList.Clear();
